The About Box page shows the chosen bitmap only as a preview inside a scrolling panel. Nothing on the page says whether an image is set at all, or how large it is. A very small or mostly transparent bitmap looks the same as no bitmap. A large one only shows its size through the scroll bars. Skin authors need to check that the about image has sensible dimensions. The page should show a short text beside the buttons: either that no image is set, or the image's width and height in pixels. This text must stay current however the image changes.

The page keeps one image under the bag key "innerText_AboutBox". That image reaches the PictureBox mImage through four routes. LoadFromPropertyBag calls SetControlBitmapString with the stored string. The Browse branch of OnControlClicked calls SetControlBitmap with the picked file. The Reset branch calls SetControlBitmapString with null. OnSetPath calls SetControlBitmapString when a value arrives for innerText/AboutBox. In every case the only feedback is the picture itself, inside mImagePanel. The panel has a fixed border, scrolls automatically, and mImage uses AutoSize.

That gives no clear answer to two simple questions. Is there an image, and how big is it? An empty page and a page holding a 1 x 1 or fully transparent bitmap look the same: an empty bordered panel. A 2000 x 1500 image shows only as scroll bars, and its real size can only be guessed from how far they scroll. The image ends up in a real about box, so the author wants to check its dimensions without leaving the editor.

I want a read-only text line in the group box, on the same row as the "Bitmap:" label and the two buttons. It reads "No image" when mImage has no image, or "W x H pixels" when it has one. The row has room. Browse starts at x 68 and Reset at x 149, and both are 75 wide, so Reset ends at 224. The group box is 417 wide, so a label at (230, 26) fits on the line without touching the panel below, which starts at y 58. TabIndex 30 is unused between the panel's 29 and the group box's 31, so the new label takes it. In designer style, the label needs a field, a construction line beside the others, a property block, and a Controls.Add into groupBox2. I place the property block just before the groupBox2 block, so the Controls.Add sits a few lines below it.

The main choice is where the text comes from. One option reads the stored string and works out the size from it. But the page never decodes that string itself; the helpers inherited from Dialog do. Reading mImage.Image is simpler and always agrees with the preview, because the text then describes exactly what the user sees. SaveToPropertyBag already treats the control as the source of truth: it rebuilds the bag value from mImage with GetControlBitmapString. So the label should follow the control too. SetControlBitmap and SetControlBitmapString probably assign mImage.Image. That is the only sensible way for them to fill a PictureBox. Still, this is worth checking when trying it out.

One small private method refreshes the text from mImage.Image, and I call it right after each of the four places that change the image. I prefer an explicit call over a handler on some change event. PictureBox does not raise a change event for its Image property that I can rely on here. SizeChanged would miss a swap between two images of the same size, and it would also miss a reset to an empty box, because with AutoSize and no image the control may not change size in a useful way. Calling the method after the setter is direct and easy to follow.

In OnControlClicked, the call goes inside the Browse branch after SetControlBitmap, before RunOperation. That keeps it inside the null check on the picked url, so a cancelled picker leaves both image and text as they are. This matches the existing comment that cancelling changes nothing. In the Reset branch, the call comes after the preview is cleared and before null is recorded. The existing comment about that order stays true. In OnSetPath, the call goes inside the innerText/AboutBox branch only. Other paths go to the base class and do not touch the image, so they have no reason to refresh the text.

Two examples. Say the bag holds an image string that decodes to a 320 x 120 bitmap. Today the page opens with that picture in the panel and nothing else. With the change, the text next to Reset reads "320 x 120 pixels". Now say the user presses Reset. Today the panel goes blank. With the change, the panel goes blank and the text reads "No image". The same happens when a null arrives through OnSetPath. The designer sets the label's initial text to "No image", so the page is correct even before LoadFromPropertyBag runs. LoadFromPropertyBag then overwrites that text from whatever the bag provides.

Edge cases are few. A null image is the only case with no dimensions, and it gets its own text. A zero-sized image cannot come from a real decode, so I do not special-case it. The label uses AutoSize, so a longer string such as "12000 x 8000 pixels" grows to the right. The group box has enough room for that. I leave the label anchored top-left like "Bitmap:", so it stays on the button row when the dialog is resized.

Nothing outside this class changes. The page is still built with its parameterless constructor and registered under the name "AboutBox" in the properties dialog. The bag key, the TIFF format passed to SetControlBitmap and GetControlBitmapString, the RunOperation labels, and the saved value all stay the same. The label is display only and never touches the bag or the undo history. A test, or a manual check, should confirm four things. Loading a known image shows its exact width and height. Browse and then Reset moves the text from the dimensions to "No image". Cancelling the picker leaves the text unchanged. A value pushed through OnSetPath for innerText/AboutBox should update the text the same way a load does.

@@ -27,6 +27,7 @@
         private PictureBox mImage;
         private Panel mImagePanel;
         private GroupBox groupBox2;
+        private Label mImageInfo;
 
         /// <summary>
         /// Semicolon-separated extensions with no dots; PickImage turns them into the file dialog's
@@ -55,6 +56,7 @@
             this.mImage = new PictureBox();
             this.mImagePanel = new Panel();
             this.groupBox2 = new GroupBox();
+            this.mImageInfo = new Label();
             ((ISupportInitialize)this.mImage).BeginInit();
             this.mImagePanel.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -107,6 +109,15 @@
             this.mImagePanel.Size = new Size(378, 175);
             this.mImagePanel.TabIndex = 29;
             // 
+            // mImageInfo
+            // 
+            this.mImageInfo.AutoSize = true;
+            this.mImageInfo.Location = new Point(230, 26);
+            this.mImageInfo.Name = "mImageInfo";
+            this.mImageInfo.Size = new Size(52, 13);
+            this.mImageInfo.TabIndex = 30;
+            this.mImageInfo.Text = "No image";
+            // 
             // groupBox2
             // 
             this.groupBox2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -114,6 +125,7 @@
             this.groupBox2.Controls.Add(this.button1);
             this.groupBox2.Controls.Add(this.mImagePanel);
             this.groupBox2.Controls.Add(this.button2);
+            this.groupBox2.Controls.Add(this.mImageInfo);
             this.groupBox2.Location = new Point(12, 12);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new Size(417, 247);
@@ -147,6 +159,7 @@
             string imageString = (string)bag["innerText_AboutBox"];
 
             SetControlBitmapString(mImage, imageString);
+            UpdateImageInfo();
         }
         protected override void OnAcceptInput(EventArgs e) {
             base.OnAcceptInput(e);
@@ -160,6 +173,7 @@
                     // The string returned here is what RunOperation records, using the same TIFF
                     // format that SaveToPropertyBag uses.
                     string newImageString = SetControlBitmap(mImage, url, ImageFormat.Tiff);
+                    UpdateImageInfo();
                     RunOperation("innerText_AboutBox", newImageString, "Select About Image");
                 }
                 return true;
@@ -167,6 +181,7 @@
             else if (c == button2) { // Reset
                 // The preview is cleared first, then null is recorded as the stored value.
                 SetControlBitmapString(mImage, null);
+                UpdateImageInfo();
                 RunOperation("innerText_AboutBox", null, "Reset About Image");
                 return true;
             }
@@ -182,8 +197,19 @@
             // Only this two-part path touches the image; every other path goes to the base class.
             if (path.TryGetAt(0) == "innerText" && path.TryGetAt(1) == "AboutBox") {
                 SetControlBitmapString(mImage, (string)val);
+                UpdateImageInfo();
             }
             else base.OnSetPath(path, val);
+        }
+
+        /// <summary>
+        /// Shows beside the buttons whether an image is set and, if so, its size in pixels, read
+        /// from the preview control so it always matches what is displayed.
+        /// </summary>
+        private void UpdateImageInfo() {
+            Image image = mImage.Image;
+            if (image == null) mImageInfo.Text = "No image";
+            else mImageInfo.Text = string.Format("{0} x {1} pixels", image.Width, image.Height);
         }
         protected override void OnUpdateUI(Control c) {
             base.OnUpdateUI(c);
